The Catmull-Rom helper always treats its points as a loop. For a path with a real beginning and end, the first and last stretches bend according to points at the opposite end, and asking for the segment after the last point leads back to the start. Callers should be able to ask for an open path, while existing calls keep their looping result.

FillCatmullRom takes its four control points through Wrap, so every neighbour that falls off one end of the array comes from the other end. That is right for a patrol circuit and wrong for a route that simply starts and stops. On such a route the first segment gets its incoming direction from the last point, the final segment gets its outgoing direction from the first point, and the index of the last point yields a segment running back to the beginning. The signature offers no way to say that the points are not a loop.

A small case shows the size of the error. Take three points on a line at x = 0, 10 and 20, index 0, accuracy 2 and alpha 0, so that distance to the power alpha is 1 for every knot interval. The previous point wraps to x = 20, and the usual midpoint weights of −1, 9, 9 and −1 over 16 give (−20 + 0 + 90 − 20) / 16 = 3.125 for the first returned point. With an open path the previous point becomes x = −10 instead, and the same weights give (10 + 0 + 90 − 20) / 16 = 5, which is the even spacing one expects from evenly spaced points.

I want the missing neighbour to be the mirror image of the inner one through the end point, here 2 · 0 − 10 = −10. Clamping to the end point itself would be shorter, but then two control points coincide at each end, their knot interval collapses, and the curve's speed near the end is distorted. Callers could pad their arrays with invented end points, but then every index shifts and each caller repeats the same arithmetic. Only the choice of control points differs between the two cases, so the evaluation that follows can stay as it is.

An open path of n points has n − 1 segments. For an index below 0 or at the last point or beyond, I return the empty list, matching how an empty array or zero accuracy is already answered. In the example, index 2 today runs from x = 20 back to 0; as an open path it gives no points. That check also guarantees at least two points before any mirroring, so a single point is safe. With exactly two points both outer neighbours are mirrored and the segment is a straight line.

The choice goes in as a trailing optional parameter that defaults to the loop. EnemyInput calls the method with four arguments, so it still compiles and still gets wrapped neighbours, including for indexes outside the array. The summary has to stop claiming that the points always form a loop. A test should pin the 3.125 and 5 midpoints, the empty result for the last index of an open path, a two-point open path, and an interior segment with all four neighbours present, which must come out identical either way.

@@ -56,8 +56,9 @@
             + t * t * t * end;
     }
 
-    /// <summary>Points of the centripetal Catmull-Rom segment from points[index] to points[index + 1] (the points form a loop).</summary>
-    public static List<Vector3> FillCatmullRom(Vector3[] points, int index, uint accuracy, float alpha)
+    /// <summary>Points of the centripetal Catmull-Rom segment from points[index] to points[index + 1].
+    /// The points form a loop, or a path with two ends when closed is false.</summary>
+    public static List<Vector3> FillCatmullRom(Vector3[] points, int index, uint accuracy, float alpha, bool closed = true)
     {
         var result = new List<Vector3>();
         int count = points.Length;
@@ -66,13 +67,16 @@
         {
             return result;
         }
-
-        // Neighbours wrap around the array, so with four points and index 0 the previous point is
-        // points[3].
-        Vector3 p0 = points[Wrap(index - 1, count)];
-        Vector3 p1 = points[Wrap(index, count)];
-        Vector3 p2 = points[Wrap(index + 1, count)];
-        Vector3 p3 = points[Wrap(index + 2, count)];
+        // On an open path no segment starts at the last point or outside the array.
+        if (!closed && (index < 0 || index >= count - 1))
+        {
+            return result;
+        }
+
+        Vector3 p0 = ControlPoint(points, index - 1, closed);
+        Vector3 p1 = ControlPoint(points, index, closed);
+        Vector3 p2 = ControlPoint(points, index + 1, closed);
+        Vector3 p3 = ControlPoint(points, index + 2, closed);
 
         // Raising the squared distance to alpha / 2 gives distance to the power alpha; alpha 0.5
         // makes the parametrisation centripetal.
@@ -99,6 +103,23 @@
             result.Add(Blend(b1, b2, t1, t2, t));
         }
         return result;
+    }
+
+    private static Vector3 ControlPoint(Vector3[] points, int index, bool closed)
+    {
+        int count = points.Length;
+        // Neighbours on a loop wrap around the array, so with four points index −1 is points[3].
+        if (closed)
+        {
+            return points[Wrap(index, count)];
+        }
+        // Past an open end, the inner neighbour is mirrored through the end point: ends 0 and 10
+        // give −10. This needs at least two points.
+        if (index < 0)
+        {
+            return 2f * points[0] - points[1];
+        }
+        return index < count ? points[index] : 2f * points[count - 1] - points[count - 2];
     }
 
     private static int Wrap(int index, int count)
